Scrolling the stadium sky backward does not behave like scrolling it forward. A tagged cloud recycled while moving back gets a near-full size, whatever its depth, and keeps its old depth and speed, so far, slow clouds come back looking large and the parallax breaks. The relict cloud does not wrap at all in that direction: it drifts off and stays away until the same distance has been scrolled forward again. Backward scrolling should recycle both kinds of cloud by the same rules as forward, with the relict images running through their queue in reverse. Forward scrolling and the initial layout should stay as they are.

The sky layer gets its motion from UpdateLayer(dx, px), where the sign of dx gives the scroll direction. StadionBackground calls it with its own dX and refObjPos, so both directions come through one entry point, and the signature has to stay as it is. What I want is for the two directions to mean the same thing for the clouds, which today they do not.

For tagged clouds, depth is the value that holds the parallax together. In Awake and in MoveForward a random dz below 0.75 is turned into c, the square of one minus dz, and c then drives both the scale and the speed, while dz itself shifts z. A deep cloud is therefore small and slow, and a near cloud is large and fast. These three properties only make sense as a set.

MoveBack breaks that set. It draws a scale between 0.018 and 0.022 from a separate formula and leaves z and speedCloud alone. Take a cloud with dz 0.5: c is 0.25, its scale is 0.009 and its speed is 0.00625. With px at 0 and the cloud at x 20.5, a backward step recycles it, and a random value of 0.5 for the size gives it scale 0.02. It is now more than twice as large as its depth allows, yet still moves at 0.00625. The longer the player scrolls back, the more clouds end up in this state, and the sky loses its small distant clouds.

Under the new lines the same recycle draws a depth first. With 0.5 again as the random value, dz is 0.375 and c is 0.390625, which gives scale 0.0118125, speed 0.009765625 and z at defaultCloudZ plus 0.375. All of these agree with one another, and they are exactly what a forward recycle produces from the same draw.

The smaller fix would be to leave depth alone in MoveBack and derive the scale from the existing z. That would stop the mismatch, but a cloud would then keep one depth for as long as the scroll runs backward, while forward scrolling keeps reshuffling depths. I prefer one rule for both directions, and since the cloud is being moved to the far end anyway, that is the natural moment to give it a new depth.

Copying the depth arithmetic into MoveBack would make a third copy of it, and the present problem is just what happens when one copy goes its own way. So I put the draw, the scale, z and the speed into a single method, PickDepth, and let Awake, MoveForward and MoveBack all call it. It writes z into the shared pos field, which these methods already use as their scratch value, and each caller still stores pos into the transform afterwards. That ordering matters: PickDepth has to run after pos is read and before it is written back.

The relict cloud has a different gap. Its x changes by dx times SPEED in both directions, but the wrap sits inside the dx > 0 branch only. With px at 0 and the cloud at 39.9, a step with dx of -10 takes it to 40.15, and nothing happens. Further backward steps push it out to 50, 80 and beyond, and it only recycles again after enough forward scrolling to bring it all the way below px. A player who scrolls back for a while probably never sees it in that time.

The forward jump already tells me where the backward limit belongs. Going forward, the cloud is recycled once x falls below px and lands LENGTH * 2.0f further on, which is 40 units, so just after a jump it sits slightly under px + 40. The mirror is to recycle when x rises above px + 40 and bring it back by the same 40 units, which puts it slightly above px. In the example, 40.15 becomes 0.15. Both ends of the range are places where the cloud already jumps from or to today, so I introduce no new point where it can pop in.

That choice also behaves well when the direction flips right at the boundary. From 0.15, a step with dx of 10 gives -0.1, which is below px, and the cloud goes to 39.9, where the example started. Because both comparisons are strict and the distance is identical, a single small step cannot bounce the cloud back and forth within one call. A narrower backward limit would recycle it too eagerly after a forward jump, and a wider one would leave a stretch where it is off to the side for no reason.

The image queue should follow the same logic. Forward, ixQueueIx goes up by one and returns to 0 at n. Backward it should go down by one and continue at n - 1 when it drops below 0. Then crossing the boundary back and forth returns to the same queue position and therefore the same picture, and a long backward scroll runs through the images in reverse. Advancing the index in both directions would be simpler, but it would change the picture on every reversal for no good reason.

I put the relict recycling into one method with a step of 1 or -1. The step moves the index and, multiplied by the jump distance, also moves x, so the two cannot get out of sync. Size and height are still drawn at random on each recycle, in the same order and with the same formulas as now. That means a cloud that goes over the boundary and returns has the same image but a new height and size. Remembering those per image would need extra state, and the tagged clouds do not remember them either.

There is one edge to keep in mind. The backward wrap reads the image queue, so an empty txRelictCloud would now fail there as well. The forward wrap already reads the same queue with the same requirement, so such a setup does not survive forward scrolling today, and I do not add a special case for it. With a single image, the index goes to -1 and comes back to 0, which is right.

Forward behaviour and the start layout must not move. In Awake the random draw for r still comes before the one for depth, and in MoveForward depth is still drawn before height, so for a given random seed the results are the same. The distance of 40 becomes a named constant because it now appears in both the limit and the jump, and the depth limit of 0.75 gets a name beside it. The header comment currently says that only forward recycling gives a new depth, and the comment in MoveBack says that depth and speed are kept, so both need rewriting.

A test should pin the invariants, not particular random values. After a backward recycle, the scale must equal SCALE * (c + 0.2f) for the c that follows from the cloud's z, and the next step must move the cloud by dx * c * SPEED. For the relict cloud, the 39.9 case should end at 0.15 with the previous image and return to 39.9 with the starting image after the forward step, allowing for float rounding. It is also worth starting with the index at 0 to cover the wrap to n - 1, and checking that dx of 0 recycles nothing even when the relict cloud lies beyond either limit.

@@ -1,9 +1,11 @@
 /*
  * Parallax sky layer. Tagged clouds drift by dx scaled with their depth, and a cloud leaving the
- * range around px is recycled to the other end with a fresh height and size. Forward recycling
- * also gives a new depth and speed. One relict cloud moves at the base speed; when it passes px
- * going forward it jumps ahead and takes the next image from a shuffled queue. Awake needs at
- * least one tagged cloud.
+ * range around px is recycled to the other end with a fresh height and depth. Size and speed
+ * always follow from the depth, whichever way the sky scrolls.
+ * One relict cloud moves at the base speed and stays within RELICT_JUMP units ahead of px. When
+ * it passes px going forward it jumps ahead and takes the next image from a shuffled queue; when
+ * it passes the far end going back it jumps back and takes the previous image.
+ * Awake needs at least one tagged cloud.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	private const float LENGTH = 20;
 	private const float HEIGHT = 2.3f;
 	private const float SCALE = 0.02f;
+	// Depth offsets of the tagged clouds are drawn from 0 to this value.
+	private const float DEPTH = 0.75f;
+	// Distance the relict cloud jumps when it is recycled, in either direction.
+	private const float RELICT_JUMP = LENGTH * 2.0f;
 		
 	[SerializeField] Texture[] txRelictCloud;
 	[SerializeField] Transform relictCloud;
@@ -46,24 +52,16 @@
 			float r = Random.value;
 			// Values under 0.6 are lifted by 0.6, so r ends up in [0.6, 1.2).
 			if (r < 0.6f) r += 0.6f;
-			float dz = Random.value * 0.75f;
-			// Deeper clouds are smaller and slower: dz 0.5 gives c 0.25, scale 0.009 and speed
-			// 0.00625.
-			float c = (1f - dz) * (1f - dz);
+			// Sets pos.z together with the scale and speed that belong to it.
+			PickDepth(cloud, i);
 			
-			pos.z = defaultCloudZ + dz;
 			pos.y += r * HEIGHT;
 			// dist is cumulative, so cloud i moves right by the sum of i+1 random steps of 12 to
 			// 24 units each.
 			dist += r * LENGTH * 1.0f;
 			pos.x += dist;
-			exSprite sprite = cloud[i].GetComponent<exSprite>();
-			float sz = SCALE * (c + 0.2f);
-			// The negative x scale mirrors every cloud horizontally.
-			sprite.scale = new Vector2(-sz, sz);
 			
 			cloud[i].position = pos;
-			speedCloud[i] = c * SPEED;
 		}
 		
 		// relict cloud
@@ -111,21 +109,15 @@
 		pos = relictCloud.position;
 		pos.x -= dx * SPEED;
 		
+		// The two limits lie one jump apart, so a cloud recycled at one of them lands just inside
+		// the other and a change of direction there simply undoes the jump.
 		if (dx > 0) {
 			if (pos.x < px) {
-				// The queue index advances by one per recycle.
-				ixQueueIx++;
-				if (ixQueueIx >= n) {
-					ixQueueIx = 0;
-				}
-				relictCloudSprite.SetSprite(relictCloudSprite.atlas, 
-						txIndexRelictCloud[ixQueue[ixQueueIx]]);
-				float sz = SCALE * (0.90f + 0.20f * Random.value);
-				relictCloudSprite.scale = new Vector2(-sz, sz);
-				// The relict cloud only wraps while scrolling forward. It jumps twice LENGTH, 40
-				// units, with a new height in [defaultCloudY, defaultCloudY + 2.3).
-				pos.x += LENGTH * 2.0f;
-				pos.y = defaultCloudY + Random.value * HEIGHT;
+				RecycleRelictCloud(1);
+			}
+		} else if (dx < 0) {
+			if (pos.x > px + RELICT_JUMP) {
+				RecycleRelictCloud(-1);
 			}
 		}
 		
@@ -141,17 +133,10 @@
 			pos = obj[i].position;
 			if (pos.x + LENGTH < px) {
 				float right = FindRight(obj, LENGTH);
-				exSprite sprite = obj[i].GetComponent<exSprite>();
-				
-				float dz = Random.value * 0.75f;
-				float c = (1f - dz) * (1f - dz);
-				float sz = SCALE * (c + 0.2f);
-				sprite.scale = new Vector2(-sz, sz);
+				PickDepth(obj, i);
 				
 				pos.x = right;
 				pos.y = defaultCloudY + Random.value * HEIGHT;
-				pos.z = defaultCloudZ + dz;
-				speedCloud[i] = c * SPEED;			
 			}
 			obj[i].position = pos;
 		}
@@ -159,21 +144,58 @@
 	
 	// Перемещает объект в начало по оси
 	void MoveBack(Transform[] obj, float px) {
-		// Mirror of MoveForward for backward scrolling, but only x, y and scale change. Depth and
-		// speed keep their values, and scale falls in 0.018 to 0.022 regardless of depth.
+		// Mirror of MoveForward for backward scrolling: a cloud whose x - LENGTH is right of px is
+		// moved to the current left edge. It gets a new height and a new depth, and with the depth
+		// the matching scale and speed.
 		for (int i = 0; i < obj.Length; i++) {
 			pos = obj[i].position;
 			if (pos.x - LENGTH > px) {
 				float left = FindLeft(obj, LENGTH);
-				exSprite sprite = obj[i].GetComponent<exSprite>();
-				float sz = SCALE * (0.90f + 0.20f * Random.value);
-				sprite.scale = new Vector2(-sz, sz);
+				PickDepth(obj, i);
 				
 				pos.x = left;
 				pos.y = defaultCloudY + Random.value * HEIGHT;
 			}
 			obj[i].position = pos;
 		}
+	}
+
+	// Выбирает новую глубину облака, а по ней масштаб и скорость
+	void PickDepth(Transform[] obj, int i) {
+		// Only pos.z is changed here; the caller loads pos before the call and stores it in the
+		// transform afterwards.
+		float dz = Random.value * DEPTH;
+		// Deeper clouds are smaller and slower: dz 0.5 gives c 0.25, scale 0.009 and speed
+		// 0.00625.
+		float c = (1f - dz) * (1f - dz);
+		float sz = SCALE * (c + 0.2f);
+		
+		exSprite sprite = obj[i].GetComponent<exSprite>();
+		// The negative x scale mirrors every cloud horizontally.
+		sprite.scale = new Vector2(-sz, sz);
+		
+		pos.z = defaultCloudZ + dz;
+		speedCloud[i] = c * SPEED;
+	}
+	
+	// Переносит реликтовое облако: step 1 - вперёд, step -1 - назад
+	void RecycleRelictCloud(int step) {
+		// The queue index moves by one per recycle, in the scroll direction, so going back shows
+		// the images in reverse order.
+		ixQueueIx += step;
+		if (ixQueueIx >= n) {
+			ixQueueIx = 0;
+		} else if (ixQueueIx < 0) {
+			ixQueueIx = n - 1;
+		}
+		relictCloudSprite.SetSprite(relictCloudSprite.atlas, 
+				txIndexRelictCloud[ixQueue[ixQueueIx]]);
+		float sz = SCALE * (0.90f + 0.20f * Random.value);
+		relictCloudSprite.scale = new Vector2(-sz, sz);
+		// The new height lies in [defaultCloudY, defaultCloudY + 2.3). As in PickDepth, the
+		// caller stores pos.
+		pos.x += step * RELICT_JUMP;
+		pos.y = defaultCloudY + Random.value * HEIGHT;
 	}
 
 	// Находит правый край
